A customer's stored configuration replaces the parser's default parameters as a whole. If it holds only a token and one deviating value, every other default is lost, so each customer must carry a full copy that goes stale when the defaults change.

A stored configuration should be able to ask, with the key `standardwerte_uebernehmen` set to true, for missing settings to come from the parser's defaults. Token, `shop_id` and `api_accounts` must never be taken over, and saving a rotated token must not write the defaults into the customer's configuration. Configurations without the key behave as today.

The effective configuration is chosen by a single chain: the `Wert` of the first stored entry, else `parser.Parameter`, else an empty JSON object. That is a choice between whole documents. As soon as a customer has any stored value, even one with a single key, nothing from the parser's parameters reaches the retrieval. The same chain stands a second time after a token refresh, so the behaviour is consistent but equally coarse in both places.

Take defaults of `{"url":"U","seiten":50,"token":""}` and a stored value of `{"token":"abc"}`. Today the chain yields exactly `{"token":"abc"}`, and the typed configuration is deserialized from that, so neither `U` nor 50 is known. The only remedy is to copy both into the customer's configuration, and that copy no longer follows when the parser's defaults are changed later.

Completing every stored configuration automatically is tempting but wrong. Some customers probably leave a key out on purpose, and they would suddenly run with a value they never had. So the stored JSON itself has to ask for it, through `standardwerte_uebernehmen`. A key in the configuration also fits better than a parameter on `AbrufeParserFuerFirmaKundenAsync`: whether a configuration is complete is a property of that customer's data, not of the caller, and the signature and the returned tuple stay as they are.

With the key, the stored value `{"token":"abc","standardwerte_uebernehmen":true}` becomes `{"token":"abc","standardwerte_uebernehmen":true,"url":"U","seiten":50}`. Without it, the helper returns the very string the chain selects now, not a reserialized version, so existing configurations get identical text. I compare the switch by its text without regard to case, which accepts a real boolean as well as the string "true". The account list is already tolerated both as an array and as a string, so values kept as strings are something to expect here.

Three settings must not be inherited. `token` and `shop_id` are what `PersistiereTokenStandAsync` writes per customer, and `api_accounts` lists the accounts to be retrieved. Taking any of them from shared defaults would mix one customer's retrieval with data that does not belong to it. A missing token should stay visibly missing. The exclusion only concerns the new completion: a customer with no stored value at all still receives the parser's parameters as a whole, as now.

Key comparison needs care. Json.NET binds property names without regard to case when there is no exact match, so a stored `Url` next to an inherited `url` would put both into the document, and the later one could win in the typed configuration. That would let a default override the customer. I therefore test for presence with `StringComparison.OrdinalIgnoreCase`. For the same reason the excluded names live in a case-insensitive set.

A key the customer stores with an explicit null counts as present and is left alone, which gives a way to switch a single default off. In the other direction, defaults that are null or blank are skipped. They are placeholders in a template and carry no information, but an empty string is not null, so it could defeat a `??` fallback to an alternative setting. The recognition of the API type probably uses such a fallback for the address.

Related to that, a customer may store its address under one name while the defaults hold one under another name. Completion then leaves both in place, and whichever name the reading code prefers wins. I do not try to encode such relations in the helper, because it would have to know the meaning of individual settings. Whoever sets the switch has to use the same key as the defaults for an override. Completion is also limited to the top level: a nested object in the stored value stays exactly as the customer has it.

The completion has to happen before the typed configuration is deserialized, so that everything derived from it sees the inherited settings. It has to happen again after a successful refresh, because the configuration is reloaded there. If the second place kept the plain chain, a refreshed customer would lose `url` and `seiten` in the middle of the run. Sharing one helper, `ErmittleKonfigurationJson`, between both places rules that out and also removes the duplicated chain.

`basisJson` is parsed from the same string as the typed configuration, so it will contain the inherited values too. That is right for reading but wrong for saving, because `PersistiereTokenStandAsync` clones `basisJson`, sets the token and writes the result as `Wert`. After the first token rotation all defaults would be frozen into the customer's configuration, which is the stale copy this is meant to avoid. The save therefore needs to know which values were only borrowed.

I can carry that knowledge as an annotation on `basisJson`. Json.NET offers this on every token, and annotations do not appear in the serialized text. The alternatives are an extra tuple element, which would break callers that deconstruct the result, or marker keys in the JSON, which could leak into the stored value. The price is that the same object must be handed to the save; a caller that rebuilds the JSON from text would lose the annotation and write the defaults. That the returned object is passed on unchanged still has to be checked.

When saving, an inherited key is dropped only if its value still deep-equals the default it came from. If the retrieval has deliberately changed it, it is now customer state and is kept. In the example, a rotation to `def` stores `{"token":"def","standardwerte_uebernehmen":true}`, so the switch survives and the defaults remain live. The removal works on the clone, so the caller's object is not touched. Where no stored value existed, there is no annotation and the full defaults plus the token are written as before.

Malformed input keeps its present treatment. If the stored value or the parameters cannot be parsed as an object, the helper returns the plain choice and no inherited values. A broken stored value then still ends in an empty typed configuration and an empty `basisJson`, and broken defaults merely mean that nothing is completed. The returned `parserKonfigurationen` also keeps the raw stored `Wert`, so anyone reading that directly sees the uncompleted text.

Tests should pin the example with and without the switch, the string form of the switch, a stored `Url` against a default `url`, an explicit null, and a blank default. One case should put `token`, `shop_id` and `api_accounts` into the defaults and expect none of them to arrive. A refresh case should check that inherited settings survive the reload, and a save case should check both that unchanged defaults are left out and that a changed inherited value is stored. `IManuellerAbrufParserZugriff` is an interface, so a stub can supply the stored values and capture the saved record.

@@ -5,7 +5,9 @@
  * stored configuration JSON and deserializes it, and for the two API types that map to a refresh
  * provider it renews the OAuth token and reloads the configuration. Finally it pulls the optional
  * account list out of the raw JSON. The persistence method takes the resulting JSON, assignment
- * record and client configuration and writes the token state back.
+ * record and client configuration and writes the token state back. A stored configuration can ask
+ * to be completed with the parser's default parameters; values taken over that way serve the
+ * retrieval only and are left out again when the token state is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,24 @@
 {
     public static partial class ManuellerAbrufService
     {
+        // Key in the stored customer configuration that requests completion with the parser's
+        // default parameters.
+        private const string SchalterStandardwerteUebernehmen = "standardwerte_uebernehmen";
+
+        // These settings belong to one customer and are never taken over from the defaults.
+        private static readonly HashSet<string> NichtVererbteSchluessel = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "token",
+            "shop_id",
+            "api_accounts",
+        };
+
         /// <summary>
         /// Returns all intermediate results as one tuple so the caller can reuse the raw JSON, the
-        /// typed configuration and the account list without parsing again.
+        /// typed configuration and the account list without parsing again. If the stored
+        /// configuration sets "standardwerte_uebernehmen" to true, the raw JSON and the typed
+        /// configuration also contain the parser's defaults for settings the customer lacks. The
+        /// raw JSON object remembers these values, so pass the same object on when persisting.
         /// </summary>
         public static async Task<(ParserZuFirma apiKonfig, List<ParserZuFirma> parserKonfigurationen, JObject basisJson, ApiClientKonfiguration konfigurationsKonfig, JArray apiAccounts, bool apiAccountsVorhanden)> AbrufeParserFuerFirmaKundenAsync(ParserApiReturn parser, FirmenKundenApiReturn kunde, ILogger logger, IManuellerAbrufParserZugriff parserApi)
         {
@@ -64,8 +81,8 @@
 
             List<ParserZuFirma> parserKonfigurationen = await parserApi.GetParserZuFirmenKundenKonfigurationAsync(apiKonfig);
             // Falls back from the first stored value to the parser's default parameters, then to
-            // an empty JSON object.
-            string konfigurationJson = parserKonfigurationen?.FirstOrDefault()?.Wert ?? parser.Parameter ?? "{}";
+            // an empty JSON object. A stored value that asks for it is completed with the defaults.
+            (string konfigurationJson, JObject geerbteWerte) = ErmittleKonfigurationJson(parserKonfigurationen, parser);
             ApiClientKonfiguration konfigurationsKonfig;
             // Malformed JSON yields an empty configuration instead of an exception.
             try { konfigurationsKonfig = JsonConvert.DeserializeObject<ApiClientKonfiguration>(konfigurationJson) ?? new ApiClientKonfiguration(); } catch { konfigurationsKonfig = new ApiClientKonfiguration(); }
@@ -93,7 +110,7 @@
                         // The renewed token lives in the stored configuration, so the JSON and the
                         // typed configuration are reloaded to pick it up.
                         parserKonfigurationen = await parserApi.GetParserZuFirmenKundenKonfigurationAsync(apiKonfig);
-                        konfigurationJson = parserKonfigurationen?.FirstOrDefault()?.Wert ?? parser.Parameter ?? "{}";
+                        (konfigurationJson, geerbteWerte) = ErmittleKonfigurationJson(parserKonfigurationen, parser);
                         try { konfigurationsKonfig = JsonConvert.DeserializeObject<ApiClientKonfiguration>(konfigurationJson) ?? new ApiClientKonfiguration(); } catch { konfigurationsKonfig = new ApiClientKonfiguration(); }
                         logger?.Log($"{safeRefreshAnbieter}-Token erneuert (Mandant {kunde?.KundenNummer}).", FehlerArten.Info);
                     }
@@ -106,6 +123,9 @@
             // Parsed from the same string as the typed configuration, so both reflect the reloaded
             // state after a refresh.
             try { basisJson = JObject.Parse(konfigurationJson); } catch { basisJson = new JObject(); }
+            // The annotation never appears in the serialized JSON. It tells the persistence method
+            // which values are only borrowed from the parser's defaults.
+            if (geerbteWerte != null) basisJson.AddAnnotation(geerbteWerte);
 
             JArray apiAccounts = null;
             JToken apiAccountsToken = basisJson["api_accounts"];
@@ -122,6 +142,47 @@
             return (apiKonfig, parserKonfigurationen, basisJson, konfigurationsKonfig, apiAccounts, apiAccountsVorhanden);
         }
 
+        // Ermittelt die wirksame Konfiguration und dazu die Werte, die nur aus den Standardparametern des Parsers stammen (sonst null).
+        private static (string konfigurationJson, JObject geerbteWerte) ErmittleKonfigurationJson(List<ParserZuFirma> parserKonfigurationen, ParserApiReturn parser)
+        {
+            string kundenWert = parserKonfigurationen?.FirstOrDefault()?.Wert;
+            string konfigurationJson = kundenWert ?? parser.Parameter ?? "{}";
+            // Without a stored value the defaults already apply as a whole; without defaults there
+            // is nothing to complete.
+            if (kundenWert == null || string.IsNullOrWhiteSpace(parser.Parameter)) return (konfigurationJson, null);
+
+            JObject kundenJson;
+            JObject standardJson;
+            // If either side is malformed, the stored value is used as it is.
+            try
+            {
+                kundenJson = JObject.Parse(kundenWert);
+                standardJson = JObject.Parse(parser.Parameter);
+            }
+            catch { return (konfigurationJson, null); }
+
+            // Comparing the text accepts both a JSON boolean and the string "true".
+            string schalter = kundenJson[SchalterStandardwerteUebernehmen]?.ToString();
+            if (!string.Equals(schalter, "true", StringComparison.OrdinalIgnoreCase)) return (konfigurationJson, null);
+
+            JObject geerbteWerte = new JObject();
+            foreach (JProperty standard in standardJson.Properties())
+            {
+                if (NichtVererbteSchluessel.Contains(standard.Name)) continue;
+                // Null or blank defaults are mere placeholders and could shadow other settings.
+                if (string.IsNullOrWhiteSpace(standard.Value.ToString())) continue;
+                // Deserialization ignores case, so "Url" of the customer must block a default
+                // "url". An explicit null of the customer counts as present, too.
+                if (kundenJson.TryGetValue(standard.Name, StringComparison.OrdinalIgnoreCase, out _)) continue;
+
+                kundenJson[standard.Name] = standard.Value.DeepClone();
+                geerbteWerte[standard.Name] = standard.Value.DeepClone();
+            }
+            if (geerbteWerte.Count == 0) return (konfigurationJson, null);
+
+            return (kundenJson.ToString(Newtonsoft.Json.Formatting.None), geerbteWerte);
+        }
+
         // Schreibt den aktuellen Token (und ggf. die shop_id) in die gespeicherte Mandanten-Konfiguration zurück.
         private static async Task PersistiereTokenStandAsync(JObject basisJson, ApiClientKonfiguration configuration, ParserZuFirma bestehendeKonfig, ParserZuFirma apiKonfig, IManuellerAbrufParserZugriff parserApi, ILogger logger)
         {
@@ -130,6 +191,16 @@
                 // Works on a deep copy so that the caller's basisJson is not changed by the token
                 // update.
                 JObject persistenzBasis = (JObject)basisJson.DeepClone();
+                // Values borrowed from the parser's defaults are not stored, so the customer keeps
+                // following later changes to them. A value changed since then is kept.
+                JObject geerbteWerte = basisJson.Annotation<JObject>();
+                if (geerbteWerte != null)
+                {
+                    foreach (JProperty geerbt in geerbteWerte.Properties())
+                    {
+                        if (JToken.DeepEquals(persistenzBasis[geerbt.Name], geerbt.Value)) persistenzBasis.Remove(geerbt.Name);
+                    }
+                }
                 persistenzBasis["token"] = configuration.token;
                 // The shop_id is only written when present, so an existing stored value is not
                 // blanked.
